Changing a note's placement takes one write per value, and the owning sequence and pattern react to every write. Dragging the left edge while the right edge stays put means setting the start and then the length, so the note briefly ends at the wrong tick, and a drag below zero can leave it too long. Copying onto an attached note has the same in-between states. Callers need to read where a note ends, move either edge with the other held, and set start, length and key together, with the owner told once. Existing single-value writes must behave as they do today.

Note treats its three placement values as independent. The Start setter clamps, stores, calls Update and then asks the parent sequence to sort. The Length setter clamps, stores and calls Update. The NoteKey setter stores and, when there is a parent, recomputes the min and max keys and then calls Update. Each is reasonable alone. The trouble begins when one user action changes two or three of these values, because the owner is brought in step after each write and not after the action.

The clearest case is dragging the left edge. Take a note with Start 480 and Length 480, so it stops at tick 960. To move the edge to 240, a caller sets Start to 240 first. At that moment the note stops at 720, Update runs on that span, and the sequence sorts. Only when Length becomes 720 does the note stop at 960 again, with a second Update. The pattern has been asked to recompute from a span nobody wanted.

Clamping makes the same operation easy to get wrong. If the edge is dragged to -120, a caller that computes the new length as the old end minus the requested tick gets 1080. The Start setter quietly turns -120 into 0, so the note ends at 1080 instead of 960. Nothing in the class helps avoid this: the clamp lives inside the setter, while the length arithmetic lives with whoever does the dragging. The operation that knows about the clamp ought to do the subtraction.

CopyNote has the same weakness inside the class, and its own comment admits that every write triggers updates and re-sorts. Suppose the destination is attached with Start 960 and Length 240, and the source has Start 0 and Length 480. Length is written first, so the destination reaches 1440, a tick that neither note ever ended at. Then come the key, with a min/max pass and a second Update, and finally Start, with a third Update and a sort.

So the need is a single place that stores all three values and only then talks to the owner. I put that in a private StorePlacement, which clamps start and length, assigns the three fields, does the min/max pass if asked, calls Update once, and sorts if asked. The three setters become thin calls into it, so the clamping rules and the order of notifications exist in one spot and cannot drift apart between single and combined changes.

On top of it sit the operations callers actually want. End reports the tick where the note stops. MoveStartEdge holds the end, MoveEndEdge holds the start, and SetPlacement takes start, length and key together, which also suits a drag that changes both time and pitch. With these, the drag to 240 stores 240 and 720 before a single Update, and the drag to -120 stores 0 and 960, so the end remains at 960.

I considered a begin and end pair that holds back notifications while it is open. It would be more general, but every caller would have to close it on every path, and the note would need to remember owed work across a removal or a change of EnableEvents. Switching EnableEvents off around the writes is no substitute either: it only silences Update, so the sort and the min/max pass would still run for each value. Passing the values together needs no extra state on the note.

The order of notifications deserves care. Today Start runs Update before the sort, and NoteKey runs the min/max pass before Update. Running min/max, then Update, then the sort satisfies both, so a single write sees the same sequence of calls as before. I keep the null check on the parent separately at each of the two direct calls, since the present Start setter also checks after Update has returned, and there is no reason to assume more than it does.

I also keep the setters unconditional. It is tempting to skip the sort when Start is given the value it already has, but someone may write a value back precisely to bring the owner in step. The program writes these properties directly, for instance when the interface assigns newNote.Length and when the network manager assigns a start, so single writes should do neither more nor less than now. That is why the work to be done is chosen by the caller of StorePlacement and not guessed by comparing old and new values.

The two edges need a rule for crossing. If the left edge is pushed beyond the end, say to 1000 on the note that ends at 960, I stop it at 960 and the length becomes 0. If the right edge is pulled to 300 on a note starting at 480, the difference is -180, the common clamp turns it into 0, and the start stays at 480. Collapsing to zero length fits the present setter, which already accepts 0, whereas swapping the edges would move the one the caller asked to hold.

End is a getter only, on purpose. The file imports System.Xml.Serialization, so notes are probably written to XML somewhere, and a public property with both accessors could turn up as a new element in saved projects. A read-only value avoids that question. It also makes the intent at a call site plainer, because a settable end leaves a reader wondering whether the note moves or stretches. The value is computed from the two stored fields, so it can never disagree with them.

CopyNote then sets Detune, Pan and Velocity and finishes with SetPlacement on the destination. Setting the plain values first means that by the time the owner looks, the whole copy is in place. For the example above the destination goes straight to Start 0 and Length 480, with one min/max pass, one Update and one sort. Sequence copies into a fresh Note, which has no parent at that point, so that use ends with the same values as today.

One limit remains. Ticks are doubles, so holding an edge means storing a difference and adding it back. For whole ticks of ordinary size that is exact, but for fractional positions the reported end may differ in the last bits. Storing the end instead of the length would only shift the rounding onto Length, which existing code reads and writes, so I accept it. Callers comparing ends after a fractional drag should allow a small tolerance.

Tests should attach a note to a sequence and pin the final numbers: 480 and 480 dragged to 240 gives 240 and 720, dragged to -120 gives 0 and 960, and dragged to 1000 gives 960 and 0. They should check that the sequence is in start order after a left-edge move and after a copy onto an attached note, and that its key range follows a combined change. A detached note should accept all the same calls and simply store the values. If pattern updates can be counted, a combined change should cause exactly one.

@@ -2,7 +2,9 @@
  * Represents a note placed in a Sequence by start tick, length and key. Its setters clamp bad
  * values and then keep the owner in step: a change to Start re-sorts the sequence's notes, and a
  * change to NoteKey recomputes its min and max keys. While events are enabled and the note has a
- * parent, Update asks the parent's pattern to recompute its reference lengths. Sequence.AddNote
+ * parent, Update asks the parent's pattern to recompute its reference lengths. Start, length and
+ * key can also be changed together, or one edge at a time, and the owner is then brought in step
+ * once, after all the values are stored. Sequence.AddNote
  * and RemoveNote set and use mParentSequence, and Removed clears it.
  */
 using System.Xml.Serialization;
@@ -50,17 +52,7 @@
             }
             set
             {
-                //error control
-                if (value < 0.0) value = 0.0;
-
-                //set the end variables
-                mTickStart = value;
-
-                //internal update
-                Update();
-
-                //update to the sequence
-                if (mParentSequence != null) mParentSequence.SortNotes();
+                StorePlacement(value, mTickLength, mNoteKey, sortNotes: true, keyRange: false);
             }
         }
         public double Length
@@ -71,14 +63,7 @@
             }
             set
             {
-                //error control
-                if (value < 0.0) value = 0.0;
-
-                //set the end variables
-                mTickLength = value;
-
-                //internal update
-                Update();
+                StorePlacement(mTickStart, value, mNoteKey, sortNotes: false, keyRange: false);
             }
         }
 
@@ -96,17 +81,9 @@
             get { return mNoteKey; }
             set
             {
-                mNoteKey = value;
-
                 // While the note is detached, only the key is stored; no min/max pass or update
                 // happens.
-                if (mParentSequence != null)
-                {
-                    mParentSequence.InternalCalculateMinMaxNotes();
-
-                    // internal update
-                    Update();
-                }
+                StorePlacement(mTickStart, mTickLength, value, sortNotes: false, keyRange: true);
             }
         }
 
@@ -150,16 +127,51 @@
             Pan = 0;
         }
 
+        /// <summary>
+        /// The tick at which the note stops. Use MoveEndEdge to change it.
+        /// </summary>
+        public double End { get { return mTickStart + mTickLength; } }
+
+        /// <summary>
+        /// Moves the start of the note and holds its end, so the length takes up the difference.
+        /// The edge stops at tick 0 on one side and at the end of the note on the other.
+        /// </summary>
+        public void MoveStartEdge(double tick)
+        {
+            double end = End;
+
+            // Clamp before the length is worked out, otherwise the end would move as well.
+            if (tick < 0.0) tick = 0.0;
+            if (tick > end) tick = end;
+
+            StorePlacement(tick, end - tick, mNoteKey, sortNotes: true, keyRange: false);
+        }
+
+        /// <summary>
+        /// Moves the end of the note and holds its start. A tick before the start gives length 0.
+        /// </summary>
+        public void MoveEndEdge(double tick)
+        {
+            StorePlacement(mTickStart, tick - mTickStart, mNoteKey, sortNotes: false, keyRange: false);
+        }
+
+        /// <summary>
+        /// Sets start, length and key in one step, with the same clamping as the single setters.
+        /// The sequence and the pattern are updated once and never see a half-changed note.
+        /// </summary>
+        public void SetPlacement(double start, double length, byte noteKey)
+        {
+            StorePlacement(start, length, noteKey, sortNotes: true, keyRange: true);
+        }
+
         public void CopyNote(Note destination)
         {
-            // Writes through the destination's setters, so if the destination sits in a sequence,
-            // each write triggers its own updates and re-sorts.
+            // The placement goes last and in one step, so if the destination sits in a sequence,
+            // the owner is updated once and finds the complete copy.
             destination.Detune = Detune;
-            destination.Length = Length;
-            destination.NoteKey = NoteKey;
             destination.Pan = Pan;
-            destination.Start = Start;
             destination.Velocity = Velocity;
+            destination.SetPlacement(Start, Length, NoteKey);
         }
 
         public int CompareTo(Note other)
@@ -181,6 +193,31 @@
                 mParentSequence.PatternParent.InternalUpdateReferencesLength();
         }
 
+        /// <summary>
+        /// Every change of start, length or key ends up here. The flags tell which parts of the
+        /// sequence depend on the values that the caller changes.
+        /// </summary>
+        private void StorePlacement(double start, double length, byte noteKey, bool sortNotes, bool keyRange)
+        {
+            //error control
+            if (start < 0.0) start = 0.0;
+            if (length < 0.0) length = 0.0;
+
+            //store all values before the owner looks at the note
+            mTickStart = start;
+            mTickLength = length;
+            mNoteKey = noteKey;
+
+            //update the min and max keys of the sequence
+            if (keyRange && mParentSequence != null) mParentSequence.InternalCalculateMinMaxNotes();
+
+            //internal update
+            Update();
+
+            //update to the sequence
+            if (sortNotes && mParentSequence != null) mParentSequence.SortNotes();
+        }
+
         public void Removed()
         {
             // A second call throws, because the first call already cleared the parent link.
